The coin toss fails silently in several ways. When the saved MyCount or OpCount falls outside 0 to 18, when both teams resolve to the same country, or when a country array is short or has an empty slot, nothing says so. A toss drawn without a heads or tails call shows nothing. TailwinBowl can finish without handing over to the handshake scene, either because of the TestCrick/TestSet combination or an unexpected OpWon. Each case leaves the toss stuck or mis-painted with no clue. The toss should report the draw, the call, the opponent's decision and each of these conditions in the log, and gameplay should stay exactly as it is.

Today the toss runs as a chain of Invoke calls, and apart from the Wickets name print at Awake the only trace it leaves is a pair of print calls in Link1 that say "PlayerWon" or "OpponentWon". Every other decision point either works or quietly does nothing. When something goes wrong, the screen simply stays on the toss camera or the kits come out wrong, and nothing points at the reason. I want each silent path to say what happened, and I want no change to which branch runs or what gets written to PlayerPrefs or the materials.

The first silent path is in Change_Mat. The two long if/else-if chains match MyCount and OpCount against 0 through 18 only. A value outside that range matches no branch, so MyTeamTexture, the helmet and leg-pad fields and "Country" (or their opponent counterparts and "OpCountry") keep whatever they held before. The comments already admit this, but nothing at runtime says it. Both chains also index three parallel arrays directly, so a short array throws an IndexOutOfRangeException from Awake without any context. An empty slot goes further and paints a material with no texture. The opponent index runs in reverse, 18 minus OpCount, so a MyCount of 7 and an OpCount of 11 both land on index 7 and both teams get the same kit. That case is legal code, but a maintainer would want to hear about it.

I will put the checks at the top of Change_Mat instead of threading a log line into each of the 38 branches. The branches differ only in an index and a string, and touching every one of them would bury the purpose. A single block that reads MyCount and OpCount once can report range problems and the shared-country case. It can then check each of the three arrays for length and for an empty slot at the two indices the teams resolve to. It computes a player index (MyCount when in range, otherwise -1) and an opponent index (18 minus OpCount when in range, otherwise -1), and passes both to a small helper that handles one array. Passing -1 for an out-of-range count keeps the helper from reporting a bogus slot, since the range warning has already been logged.

The length check logs an error instead of a warning. A short array is a scene setup mistake that will throw as soon as a team index reaches past the end. It does not prevent the throw, and it should not. The existing branches stay exactly as they are, so the exception still happens where it happens today. The difference is that the log line before it names the field and its entry count. The empty-slot check uses the Unity null comparison, which also catches destroyed or missing references. It is a warning, because play continues with a blank texture.

As an example, take MyCount 25, OpCount 3 and TestCrick 0. Today the player's chain matches nothing, the opponent chain picks index 15 and saves "Slk", and nothing is logged beyond the Wickets name print. With the change, Change_Mat first logs MyCount 25, OpCount 3 (country index 15) and TestCrick 0. It then warns that MyCount 25 is outside 0 to 18, so the player's textures and "Country" keep their current values. No shared-country warning is logged, because the player's count is out of range. Everything after that runs as before.

The second silent path is in Link1 when HorT is still 0. Link1 is only scheduled from TakeCoin, which only the two buttons schedule, and both set HorT before it runs, so this should not normally happen. The public handlers can be reached other ways, though, and if it does happen the result is confusing. In the player branch neither panel is shown and timeScale is not touched. In the opponent branch a choice is drawn, and then the HorT != 2 check returns. Either way OpWon is saved but the screen shows nothing. A warning at the top of Link1, next to a log of the draw and the call, covers both branches in one place. I will not add a separate warning inside each branch.

Logging the draw itself helps too. The 80/20 split lives in the single comparison Random_Value <= 7. When someone doubts the odds, a line saying the draw was 9, that the player wins on 0 to 7, and what the call was answers the question directly. The existing "PlayerWon" and "OpponentWon" prints stay untouched. After the opponent's choice is drawn, I also log whether it bats or bowls. The delay is the 2.5 s that both HorT branches use, and I word the message so it stays true when no call was made.

The third and most important silent path is TailwinBowl. It is the only handler that schedules Final conditionally. Only the TestCrick/TestSet pairs 0/0, 1/0 and 1/1 lead to Invoke("Final", 0.3f). With TestCrick 0 and TestSet 1 it writes "bat", paints the materials and stops there. The toss camera and panels are not touched by this component. The team-selection screen calls TailwinBowl directly, so this is a real entry point and not only an Invoke target. That combination may well be handled elsewhere on purpose, so I do not change it. I only log a warning that names the handler and the two values, in both the player branch and the opponent branch. The warning sits in an else on the existing condition, so the condition is evaluated exactly as before.

In the same method, an OpWon other than 0 or 1 hits the early return with no output. Because TailwinBowl is called from outside the toss sequence, a stale or unexpected OpWon there is plausible. That return gets a warning with the actual value, and the comment above it is updated to say so. The other three handlers have the same shape for an unexpected OpWon. I am keeping this change to TailwinBowl because it is the handler with the extra external caller and the extra way to end without a hand-off.

Here is a second example. Take OpWon 0, TestCrick 0 and TestSet 1, and call TailwinBowl. Today "bat" becomes 2, Tailwinbowlselect turns on, timeScale goes to 1, and the bowling, batting, helmet and leg-pad materials get the player's and opponent's textures. Then the method returns and nothing else happens. With the change, the same writes happen in the same order, followed by one warning that Final is not scheduled for TestCrick 0 and TestSet 1.

Final gets one log line before it deactivates the object. The line records "Country", "OpCountry", "bat" and "OpWon", which is the state the handshake scene and everything after it will read. That gives a single line confirming the hand-off happened and what it carried. It goes above the existing comment about deactivation so the comment still sits directly over the SetActive call it describes. The two helpers live just after Final, with summaries, so Change_Mat and TailwinBowl stay readable.

All new output goes through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, so no new import is needed. No public field, method name or PlayerPrefs key changes. The scene-building code that reassigns Shake_hand_Anim and hides the toss objects, and the texture lookups other scripts make through country_batsmanLegpad, are unaffected.

A test should pin two things down. First, behaviour is unchanged: the existing selection-and-toss tests that tap Head_Button and HeadwinBat and check the batting and bowling materials must still pass untouched. Second, the new warnings appear. With TestCrick 0 and TestSet 1, a player-won TailwinBowl should leave "bat" at 2 and emit the not-scheduled warning. With MyCount set to 19 before the scene loads, Change_Mat should emit the out-of-range warning while "Country" keeps its earlier value. If the test harness supports Unity's log assertions, that is probably the cleanest way to expect each warning.

@@ -203,6 +203,11 @@
 
 	private void Link1()
 	{
+		Debug.Log("TossScript.Link1: draw " + Random_Value + " (player wins on 0 to 7), call " + HorT + " (1 heads, 2 tails).");
+		if (HorT != 1 && HorT != 2)
+		{
+			Debug.LogWarning("TossScript.Link1: no heads or tails call is recorded (HorT " + HorT + "); OpWon is still saved but no result panel is shown and nothing is scheduled.");
+		}
 		// Values 0 to 7 are 8 of the 10 outcomes, so the player wins 80% of tosses; a draw of 8 or
 		// 9 goes to the opponent.
 		if (Random_Value <= 7)
@@ -237,6 +242,7 @@
 			// 0 means the opponent bowls and calls a *Bowl handler; 1 means it bats and calls a
 			// *Bat handler.
 			int choice = UnityEngine.Random.Range(0, 2);
+			Debug.Log("TossScript.Link1: opponent elects to " + (choice == 0 ? "bowl" : "bat") + "; if a call was made its win handler runs in 2.5 s.");
 			if (HorT == 1)
 			{
 				OpponentWinUITails.SetActive(true);
@@ -435,17 +441,22 @@
 				Battingside_Legpads.mainTexture = Opponentteamlegpad;
 			}
 			// Final is scheduled for three TestCrick/TestSet pairs: 0/0, 1/0 and 1/1. With
-			// TestCrick 0 and TestSet 1 this method does not schedule it.
+			// TestCrick 0 and TestSet 1 this method does not schedule it and logs a warning instead.
 			if ((PlayerPrefs.GetInt("TestCrick") == 0 && PlayerPrefs.GetInt("TestSet") == 0) || (PlayerPrefs.GetInt("TestCrick") == 1 && PlayerPrefs.GetInt("TestSet") == 0) || (PlayerPrefs.GetInt("TestCrick") == 1 && PlayerPrefs.GetInt("TestSet") == 1))
 			{
 				Invoke("Final", 0.3f);
 			}
+			else
+			{
+				LogFinalNotScheduled("TailwinBowl");
+			}
 		}
 		else
 		{
-			// Any OpWon other than 0 or 1 leaves without changes.
+			// Any OpWon other than 0 or 1 leaves without changes, apart from a warning.
 			if (PlayerPrefs.GetInt("OpWon") != 1)
 			{
+				Debug.LogWarning("TossScript.TailwinBowl: OpWon is " + PlayerPrefs.GetInt("OpWon") + ", not 0 or 1; no side, texture or hand-off is applied.");
 				return;
 			}
 			Time.timeScale = 1f;
@@ -460,10 +471,14 @@
 				Battingside_Legpads.mainTexture = Myteamlegpad;
 			}
 			// Same three TestCrick/TestSet pairs as the player branch decide whether Final is
-			// scheduled.
+			// scheduled; otherwise a warning is logged.
 			if ((PlayerPrefs.GetInt("TestCrick") == 0 && PlayerPrefs.GetInt("TestSet") == 0) || (PlayerPrefs.GetInt("TestCrick") == 1 && PlayerPrefs.GetInt("TestSet") == 0) || (PlayerPrefs.GetInt("TestCrick") == 1 && PlayerPrefs.GetInt("TestSet") == 1))
 			{
 				Invoke("Final", 0.3f);
+			}
+			else
+			{
+				LogFinalNotScheduled("TailwinBowl");
 			}
 		}
 	}
@@ -482,18 +497,74 @@
 		TossCamera.SetActive(false);
 		Shake_hand_cam.SetActive(true);
 		Shake_hand_Anim.SetActive(true);
+		Debug.Log("TossScript.Final: handing over to the handshake scene with Country " + PlayerPrefs.GetString("Country") + ", OpCountry " + PlayerPrefs.GetString("OpCountry") + ", bat " + PlayerPrefs.GetInt("bat") + ", OpWon " + PlayerPrefs.GetInt("OpWon") + ".");
 		// Deactivating this object stops the toss; Unity runs Awake and Start once per component,
 		// so reactivating it does not restart the sequence.
 		gameObject.SetActive(false);
 	}
 
 	/// <summary>
+	/// Warns that a win handler applied the toss result without scheduling Final, so this
+	/// component does not hide the toss camera or start the handshake.
+	/// </summary>
+	private void LogFinalNotScheduled(string handler)
+	{
+		Debug.LogWarning("TossScript." + handler + ": Final is not scheduled for TestCrick " + PlayerPrefs.GetInt("TestCrick") + " and TestSet " + PlayerPrefs.GetInt("TestSet") + "; the toss camera and panels are left as they are.");
+	}
+
+	/// <summary>
+	/// Reports a country array that is too short for the indices Change_Mat reads, and an empty
+	/// slot at the index either team resolves to. An index of -1 means that team's count is out
+	/// of range and its slot is not checked.
+	/// </summary>
+	private void CheckCountryArray(string fieldName, Texture[] textures, int myIndex, int opIndex)
+	{
+		int length = (textures == null) ? 0 : textures.Length;
+		if (length < 19)
+		{
+			Debug.LogError("TossScript.Change_Mat: " + fieldName + " has " + length + " entries but indices up to 18 can be read.");
+		}
+		if (myIndex >= 0 && myIndex < length && textures[myIndex] == null)
+		{
+			Debug.LogWarning("TossScript.Change_Mat: " + fieldName + "[" + myIndex + "] is empty, so the player's team gets no texture from it.");
+		}
+		if (opIndex >= 0 && opIndex < length && textures[opIndex] == null)
+		{
+			Debug.LogWarning("TossScript.Change_Mat: " + fieldName + "[" + opIndex + "] is empty, so the opponent's team gets no texture from it.");
+		}
+	}
+
+	/// <summary>
 	/// Picks the player's and opponent's country textures, helmets and leg pads and saves their
 	/// country code strings as "Country" and "OpCountry". Every branch differs only in the index
 	/// and the code string.
 	/// </summary>
 	private void Change_Mat()
 	{
+		// Diagnostics only: these checks log problems with the saved team numbers and the country
+		// arrays but do not change which branches below run.
+		int myCount = PlayerPrefs.GetInt("MyCount");
+		int opCount = PlayerPrefs.GetInt("OpCount");
+		bool myInRange = myCount >= 0 && myCount <= 18;
+		bool opInRange = opCount >= 0 && opCount <= 18;
+		Debug.Log("TossScript.Change_Mat: MyCount " + myCount + ", OpCount " + opCount + " (country index " + (18 - opCount) + "), TestCrick " + PlayerPrefs.GetInt("TestCrick") + ".");
+		if (!myInRange)
+		{
+			Debug.LogWarning("TossScript.Change_Mat: MyCount " + myCount + " is outside 0 to 18; the player's team textures and \"Country\" keep their current values.");
+		}
+		if (!opInRange)
+		{
+			Debug.LogWarning("TossScript.Change_Mat: OpCount " + opCount + " is outside 0 to 18; the opponent's team textures and \"OpCountry\" keep their current values.");
+		}
+		if (myInRange && opInRange && myCount == 18 - opCount)
+		{
+			Debug.LogWarning("TossScript.Change_Mat: MyCount " + myCount + " and OpCount " + opCount + " both resolve to country index " + myCount + "; both teams get the same kit.");
+		}
+		int myIndex = myInRange ? myCount : -1;
+		int opIndex = opInRange ? 18 - opCount : -1;
+		CheckCountryArray("Country_Textures", Country_Textures, myIndex, opIndex);
+		CheckCountryArray("country_BatsmanhElmet", country_BatsmanhElmet, myIndex, opIndex);
+		CheckCountryArray("country_batsmanLegpad", country_batsmanLegpad, myIndex, opIndex);
 		// MyCount is used directly as the array index; for example MyCount 7 reads index 7 of all
 		// three arrays and saves "India". A value outside 0 to 18 matches no branch and leaves the
 		// player's fields and "Country" unchanged.
